Path searches on the Save Them grid get slower than they should as the search spreads. Every time a cell is chosen, the whole set of open cells is walked and each one's estimate is worked out again, and every newly reached cell triggers another walk to see whether it is already waiting. Long detours and goals that cannot be reached suffer most. Choosing the next cell should stay cheap however many are open. The routes must not change: the same start and goal must give exactly the same cells, including where several routes are equally short.

The search keeps its open cells in a plain list. On each turn of the main loop it walks that list from index 1 to the end, comparing the current entry with the best one so far. Each comparison reads the cost dictionary twice and computes the Manhattan distance twice. The chosen cell is then taken out with RemoveAt, which shifts everything behind it. When a neighbour gets a new cost, open.Contains walks the list again before the cell is added. So one turn costs time in proportion to the number of open cells, several times over.

That matters because this is the innermost part of a search that is probably run during play. GridPathfindingMovement asks for a path from its own position to its target's position, and I expect that to happen again as the target moves, though how often still has to be checked. With 40 open cells, one selection today makes 39 comparisons, with two dictionary reads in each. A search around a long wall, or towards a goal that is cut off, opens the most cells and so pays the most.

A binary heap fits this directly. The loop only ever wants the lowest estimate, never the full order, and a heap gives that with work that grows with the logarithm of the count. For the same 40 entries, taking the top moves the last entry down at most five levels, with at most two comparisons on each, so ten at worst. I store the estimate in the entry, so those comparisons read two ints and never touch the dictionary.

The delicate part is ties. The present scan uses a strict less-than, so among equal estimates the cell nearer the front of the list wins, and that is the one that was opened first. On an open grid with Manhattan distance, ties are the normal case, and they decide which of several equally short routes a character walks. A bare heap gives no promise about equal keys, so it could quietly pick other routes. Each entry therefore carries an order number, given when the cell is first opened, and ComesBefore falls back to it when the estimates match.

The order number has to belong to the cell, not to the push. Today a cell that is already open and gets a cheaper cost keeps its place in the list, because open.Contains stops it from being added twice. I keep a small dictionary from cell to order, filled only on the first opening, and reuse that number on later pushes. Since RemoveAt preserves the relative order of what remains, comparing first by estimate and then by this number picks the same cell as the scan does at every turn.

Lowering a cost in place would mean tracking where each cell sits inside the heap. I would rather push a second entry and let the old one go stale. If a cell is opened ninth with estimate 12 and is then reached by a route two steps shorter, the heap holds it with estimates 12 and 10, both with the same order. The 10 comes out first, and closed.Add accepts the cell. When the 12 surfaces later, closed.Add returns false and the loop moves on. The goal needs no such care, because the search returns the first time it is taken out.

A SortedSet would also give a cheap minimum and could drop the old entry outright, but it allocates a node per cell and still needs the same tie-break. A ready-made priority queue is probably not in the class library that Unity ships, so two short static helpers on the list type already in use seem the lightest choice.

As a check on ties, take a two-by-two grid with every cell open, start (0,0) and goal (1,1). Steps tries up before right, so (0,1) and then (1,0) are opened, both with estimate 2. The scan keeps index 0 and takes (0,1); the heap holds them with orders 1 and 2 and takes (0,1) as well. Expanding it opens the goal, also with estimate 2. The list is then (1,0) followed by (1,1), and the scan takes (1,0); the heap compares orders 2 and 3 and does the same.

Tests should pin the exact list of centres, not just its length, on an open area with many equal routes, since that is where a mistake in the order would show. A maze with a long detour and a goal that is walled off exercise the heap while it grows and drains. A start equal to the goal is worth a case too: the heap then holds a single entry, and Pop must return it and leave the list empty. The signature of FindPath stays as it is, so callers need no change.

@@ -5,6 +5,17 @@
 public class Grid_Pathfinding
 {
     private static readonly Vector2Int[] Steps = { Vector2Int.up, Vector2Int.right, Vector2Int.down, Vector2Int.left };
+
+    // An open cell as the heap holds it: the lowest estimate comes first, then the cell opened first.
+    private struct OpenCell
+    {
+        public Vector2Int Cell;
+        public int Estimate;
+        public int Order;
+
+        public bool ComesBefore(OpenCell other) =>
+            Estimate < other.Estimate || (Estimate == other.Estimate && Order < other.Order);
+    }
 
     private readonly Grid grid;
 
@@ -23,24 +34,23 @@
         var goal = new Vector2Int(gx, gy);
         var cameFrom = new Dictionary<Vector2Int, Vector2Int>();
         var cost = new Dictionary<Vector2Int, int> { [start] = 0 };
-        var open = new List<Vector2Int> { start };
+        // When each cell was first opened; a cell keeps its number when a shorter route turns up.
+        var order = new Dictionary<Vector2Int, int> { [start] = 0 };
+        var open = new List<OpenCell> { new OpenCell { Cell = start, Estimate = Distance(start, goal), Order = 0 } };
         var closed = new HashSet<Vector2Int>();
 
         while (open.Count > 0)
         {
-            // Picks the open cell with the lowest cost plus Manhattan distance to the goal by a
-            // linear scan; on ties the earlier entry wins.
-            int best = 0;
-            for (int i = 1; i < open.Count; i++)
-                if (cost[open[i]] + Distance(open[i], goal) < cost[open[best]] + Distance(open[best], goal))
-                    best = i;
-
-            var current = open[best];
+            // Takes the open cell with the lowest cost plus Manhattan distance to the goal; on
+            // ties the cell opened first wins.
+            var current = Pop(open).Cell;
             if (current == goal)
                 return Trace(cameFrom, start, goal);
 
-            open.RemoveAt(best);
-            closed.Add(current);
+            // A cell whose route got shorter while it was open is in the heap more than once; the
+            // cheapest entry comes out first and the rest are skipped here.
+            if (!closed.Add(current))
+                continue;
 
             foreach (var step in Steps)
             {
@@ -58,8 +68,9 @@
 
                 cost[next] = nextCost;
                 cameFrom[next] = current;
-                if (!open.Contains(next))
-                    open.Add(next);
+                if (!order.ContainsKey(next))
+                    order.Add(next, order.Count);
+                Push(open, new OpenCell { Cell = next, Estimate = nextCost + Distance(next, goal), Order = order[next] });
             }
         }
 
@@ -72,6 +83,38 @@
     /// </summary>
     private static int Distance(Vector2Int a, Vector2Int b) => Mathf.Abs(a.x - b.x) + Mathf.Abs(a.y - b.y);
 
+    // Binary heap in a list: the children of entry i are at 2i + 1 and 2i + 2.
+    private static void Push(List<OpenCell> heap, OpenCell entry)
+    {
+        heap.Add(entry);
+        int i = heap.Count - 1;
+        for (; i > 0 && entry.ComesBefore(heap[(i - 1) / 2]); i = (i - 1) / 2)
+            heap[i] = heap[(i - 1) / 2];
+        heap[i] = entry;
+    }
+
+    // Removes and returns the first entry; the heap must not be empty.
+    private static OpenCell Pop(List<OpenCell> heap)
+    {
+        var top = heap[0];
+        int count = heap.Count - 1;
+        var last = heap[count];
+        int i = 0;
+        // Moves the last entry down from the top until neither child comes before it.
+        for (int child = 1; child < count; child = 2 * i + 1)
+        {
+            if (child + 1 < count && heap[child + 1].ComesBefore(heap[child]))
+                child++;
+            if (!heap[child].ComesBefore(last))
+                break;
+            heap[i] = heap[child];
+            i = child;
+        }
+        heap[i] = last;
+        heap.RemoveAt(count);
+        return top;
+    }
+
     private List<Vector3> Trace(Dictionary<Vector2Int, Vector2Int> cameFrom, Vector2Int start, Vector2Int goal)
     {
         var path = new List<Vector3>();
